The employee name lookup in the archive only finds a person when the typed text matches the full name as one continuous piece. Typing the first name before the surname, or skipping the middle part, finds nothing. The typed words should match in any order, and all of them should be required.

LookupEmployeeName trims and lowercases the whole filter, stores it as a single parameter named Filter, and compares it with lower(t.employeefullname) as one substring. The spaces inside the filter therefore take part in the match, and so does the order of the words. For an employee whose full name is "Alpha Beta Gamma", the filter "Beta Alpha" becomes the pattern '%beta alpha%', which does not occur in "alpha beta gamma". The filter "alpha gamma" fails for the same reason, because the middle word is in the way. A user who does not type the name the way the query assembles it gets no suggestions, although every typed word is correct.

I split the trimmed filter on whitespace and give each word its own parameter and its own like condition, joined with AND. "Beta Alpha" then gives Filter0 = "beta" and Filter1 = "alpha", and both occur in the name. Joining with OR would return everyone who shares just one of the words, so a longer filter would widen the list instead of narrowing it. The words still travel as parameters, and only their indexes go into the SQL text.

A name that contains the whole phrase also contains each of its words, so every name that satisfies the condition today still satisfies it. The set can grow, however: "alpha beta" now also accepts "Beta Alpha Gamma". The query probably caps the number of rows, so for a broad filter some extra names may take places in the list. I accept that as part of the request. A filter of one word gives the same condition as before under a different parameter name.

A filter of only spaces needs care. It passes the IsNullOrEmpty check and today produces '%%'. Calling Split() on the empty string returns one empty word, so the pattern stays '%%' and the WHERE clause never ends up without a condition. Double spaces between words also yield an empty word, which is harmless, and Distinct drops repeated words. Tests should pin down reversed words, a skipped middle word, a filter where one word is absent from the name, and the filter of only spaces. The parameter documentation also has to describe the new matching.

@@ -124,7 +124,10 @@
 		/// <summary>
 		/// Поиск доступных для просмотра пользователей в участках архива неактивных пользователей доступных для просмотра представителю
 		/// </summary>
-		/// <param name="filter">строка для поиска</param>
+		/// <param name="filter">
+		/// строка для поиска; слова, разделенные пробелами, могут идти в любом порядке,
+		/// но в полном имени должно встретиться каждое из них
+		/// </param>
 		/// <param name="availableGroupIds">Коллекция доступных идентификаторов подразделений для фильтра по подразделению</param>
 		/// <param name="availableStudyFlowsIds">Коллекция доступных идентификаторов потоков для фильтра по потоку</param>
 		/// <returns>коллекция идентификатор участника - populargrid - lookup - фио пользователя участвующего в экзамене</returns>
@@ -169,8 +172,18 @@
 
 			if (!string.IsNullOrEmpty(filter))
 			{
-				param.Add("Filter", filter.Trim().ToLower());
-				where = where + " WHERE lower(t.employeefullname) like('%' || @Filter || '%') ";
+				// Each word gets its own condition, so the words may come in any order while every
+				// one of them must occur in the name. A filter of only spaces gives one empty word,
+				// whose pattern '%%' matches every name.
+				var words = filter.Trim().ToLower().Split().Distinct().ToList();
+				var wordConditions = new Collection<string>();
+				for (int i = 0; i < words.Count; i++)
+				{
+					param.Add(string.Format("Filter{0}", i), words[i]);
+					wordConditions.Add(string.Format("lower(t.employeefullname) like('%' || @Filter{0} || '%')", i));
+				}
+
+				where = where + " WHERE " + string.Join(" AND ", wordConditions) + " ";
 			}
 
 			// COALESCE keeps a missing third name from turning the whole concatenation into NULL.
